The HTML attribute and style collection does simple things in a long-winded way. Its standard settings are assigned in one constructor and overwritten in the other. Reads, writes and removals each check for a key and then look it up again. The text builder repeats the same quoting condition on both sides of every value. This makes a small class slower to read and easier to change inconsistently. Simplify it so each rule is stated once. Callers must notice nothing: the same public members, defaults, results for missing or null entries, and rendered text.

This class holds name/value pairs and three settings that decide how the pairs are written out. None of its behaviour is wrong as far as I can read it. What bothers me is how many lines it takes to say so little, and that several rules are spelled out twice. I want to reduce it to one statement per rule and leave the observable behaviour exactly where it is.

The constructors are the first oddity. The parameterless one creates the dictionary and assigns a single space, "=" and true. The one with three parameters chains to it, so those values are set and then immediately replaced by the arguments. The general case is built on top of the special case. Turning the chain round is more natural: the constructor with three parameters does all the work, and the parameterless one only supplies "=", " " and true.

That reversal makes the existing summary false, because it says the default constructor is called first and its values are then replaced. I have to rewrite that text, and I also want the defaults documented on the constructor that now owns them. Argument order deserves care here: the parameters are connector, separator, quoteValue, while the present default body assigns the separator before the connector. Copying the values in body order would swap "=" and the space without any complaint from the compiler, since both are strings.

Connector, Separator and QuoteValue are plain pass-through properties. Their accessors do no validation and no conversion, so the three private fields behind them carry no information. Auto-implemented properties say the same thing with the same public names, types and accessors. The fields are private, so no code outside the class can name them, and inside it the constructors and the text builder can go through the properties.

The indexer getter asks ContainsKey and then indexes, which is two lookups of the same key for one answer. TryGetValue gives both the answer and the value at once. I considered something shorter that falls back to an empty string whenever the result is null, but that would alter behaviour. A key stored with a null value reads back as null today, and only a missing key reads as "". Testing the boolean result keeps those two cases apart.

The setter branches on whether the key exists, assigning in one branch and calling Add in the other. The dictionary's own indexer already does precisely that: it replaces the value of an existing key and inserts a new one otherwise. A single assignment covers both branches. The comment about each name appearing at most once in the output stays true, so I leave it alone.

Remove has the same shape. It checks for the key and only then calls the dictionary's Remove, although that method already does nothing but return false when the key is absent. Dropping the check keeps the documented promise that removing an unknown key does nothing. That promise matters in practice, because the matrix cell code removes "onclick", "onmouseover" and "background-color" by name, probably without always knowing whether they were set.

Null keys are worth a moment. ContainsKey throws ArgumentNullException for a null key, so today a null key throws on reading, writing and removing alike. TryGetValue, the dictionary's indexer and its Remove method all throw the same exception type for null, so a caller passing null is refused as before. I add no guard of my own, because that would be a separate decision.

In ToString the quoting condition is evaluated twice for every pair, once before the value and once after it. The two blocks must always agree, and nothing but discipline makes them. I would rather settle the quote text once before the loop, either a double quote or an empty string, and append it on both sides. Appending an empty string to a StringBuilder adds nothing, so the unquoted form comes out the same. Since it is worked out on each call, changing QuoteValue between two calls still takes effect.

Take a default instance with class set to a and id set to b, enumerated in that order. The present loop writes the name, "=", a quote, the value, a quote and a space, giving class="a" id="b" with a trailing space. With the simplified loop the quote text is one double quote, and the sequence of appended pieces is identical, including that trailing space.

Now take an instance built with ":", ";" and false, which is how the matrix code prepares its styles, and set background-color to red. Today both quoting blocks are skipped and the result is background-color:red; with nothing around the value. Under the new form the quote text is empty, and the pieces still join to background-color:red; as before. If a default instance holds x with a null value, both forms give x="" followed by a space, since appending a null string adds nothing.

I also thought about moving the rendering of one pair into a helper method, or joining formatted strings. Neither earns its place: the loop body is three short statements once the conditions are gone, and a join would need special handling to keep the separator after the last pair. Changing the dictionary for an ordered collection would be a change of behaviour rather than a simplification, so the enumeration order remains whatever the dictionary gives.

A test for this should pin the results rather than the structure. It should cover the three default settings and the two renderings above, trailing separator included. It should also check that a missing key reads as "" while a stored null reads as null, that setting a name twice renders it once with the later value, that removing an absent key leaves the rest untouched, and that a null key still throws ArgumentNullException in all three operations. Toggling QuoteValue between two ToString calls is a useful last case, because it proves the quote text is not kept from an earlier call.

@@ -17,68 +17,49 @@
         /// throw.
         /// </summary>
         private Dictionary<string, string> attributes;
-        private string separatorField;
-        private string connectorField;
-        private bool quoteValueField;
-        public HtmlAttributes()
+
+        /// <summary>
+        /// Uses the defaults of "=", a single space and quoting on.
+        /// </summary>
+        public HtmlAttributes():this("=", " ", true)
         {
-            attributes = new Dictionary<string, string>();
-            separatorField = " ";
-            connectorField = "=";
-            quoteValueField = true;
         }
 
         /// <summary>
-        /// Calls the default constructor first so the dictionary exists, then replaces its defaults
-        /// of "=", a single space and quoting on.
+        /// Creates the empty dictionary and takes all three settings from the caller. The default
+        /// constructor goes through here as well.
         /// </summary>
-        public HtmlAttributes(string connector,string separator,bool quoteValue):this()
+        public HtmlAttributes(string connector,string separator,bool quoteValue)
         {
-            connectorField = connector;
-            separatorField = separator;
-            quoteValueField = quoteValue;
+            attributes = new Dictionary<string, string>();
+            Connector = connector;
+            Separator = separator;
+            QuoteValue = quoteValue;
         }
 
-        public string Connector
-        {
-            get { return connectorField; }
-            set { connectorField = value; }
-        }
-        public string Separator
-        {
-            get { return separatorField; }
-            set { separatorField = value; }
-        }
-        public bool QuoteValue
-        {
-            get { return quoteValueField; }
-            set { quoteValueField = value; }
-        }
+        public string Connector { get; set; }
+        public string Separator { get; set; }
+        public bool QuoteValue { get; set; }
+
         public string this[string key]
         {
             get
             {
                 // A missing key reads as an empty string instead of throwing, so an absent
                 // attribute looks the same as one set to an empty value.
-                if (!attributes.ContainsKey(key))
+                string attributeValue;
+                if (!attributes.TryGetValue(key, out attributeValue))
                 {
                     return "";
                 }
 
-                return attributes[key];
+                return attributeValue;
             }
             set
             {
                 // Setting an existing key replaces its value, so each name appears at most once in
                 // the output.
-                if (attributes.ContainsKey(key))
-                {
-                    attributes[key] = value;
-                }
-                else
-                {
-                    attributes.Add(key, value);
-                }
+                attributes[key] = value;
             }
         }
 
@@ -90,31 +71,21 @@
         public void Remove(string key)
         {
             // Removing a key that is not present does nothing.
-            if (attributes.ContainsKey(key))
-            {
-                attributes.Remove(key);
-            }
+            attributes.Remove(key);
         }
 
         public override string ToString()
         {
             StringBuilder attributeText = new StringBuilder();
+            string quote = QuoteValue ? "\"" : "";
             // Pairs come out in dictionary enumeration order, which is not defined as insertion
             // order. Every pair, including the last, is followed by the separator. With the
             // defaults, class=a and id=b render as class="a" id="b" followed by a trailing space.
             foreach (KeyValuePair<string, string> pair in attributes)
             {
-                attributeText.Append(pair.Key).Append(this.Connector);
-                if (quoteValueField)
-                {
-                    attributeText.Append("\"");
-                }
-                attributeText.Append(pair.Value);
-                if (quoteValueField)
-                {
-                    attributeText.Append("\"");
-                }
-                attributeText.Append(this.Separator);
+                attributeText.Append(pair.Key).Append(Connector);
+                attributeText.Append(quote).Append(pair.Value).Append(quote);
+                attributeText.Append(Separator);
             }
 
             return attributeText.ToString();
